The debug renderer's map draws every bot as the same red square, so with more than one bot you cannot tell which square is which bot. The status panel only ever shows one bot, the last one visited each tick, and nothing on the map says which square that is. The map should give each bot its own colour, kept from turn to turn. It should mark the bot whose status is on show, and carry a legend under the map that pairs each colour with the bot's identity text. Watching a multi-bot battle is hard to follow without this.

Today `GetMap` builds a bitmap of `(mp.Width+1)*SIZEMULTIPLIER` by `(mp.Height+1)*SIZEMULTIPLIER` and paints the tiles. It then walks `EachBot` and paints every bot's cell with `Color.Red`. There is no way to tell bots apart, and two bots standing next to each other just look like a bigger red blob. Separately, `OnNewTick` overwrites `Program.display.BotStatus` once per bot, so the panel always shows the last bot visited. The map gives no hint which of the red squares that is. Someone watching a battle with several bots has to guess.

I want three things from the map. Each bot gets a stable colour that does not change between turns. The bot whose status is on show gets a visible marker. A legend strip under the map lists every bot's identity next to its colour swatch. All three belong to the map image itself, because `SetImage(GetMap())` is the only channel from the engine to the map view. I cannot add new display properties from here, so everything has to be carried in the returned image.

For stable colours I keep a dictionary from identity string to `Color`. On first sight a bot takes the next entry of a fixed palette, indexed by how many bots already have colours, modulo the palette length. The key is the same string `OnNewTick` already builds, `x.Bot.PublicId.ToString() + " > " + x.Bot.Name`. That lets the status bot and the map bot be matched by plain string equality. The palette leaves out Black and LightGreen, the two tile colours, so a bot never vanishes into the terrain. It also leaves out White, which I reserve for the status marker. Red stays first, so the first bot looks the same as before. With more than ten bots, colours repeat. The legend then still tells them apart by text.

To know which bot the status panel shows, `OnNewTick` stores `bs.Identity` into a field inside the same lambda that sets `BotStatus`. After the loop the field holds the identity of exactly the bot whose status the panel holds. That keeps the two in step without changing the overwrite behaviour the comment describes. I update that comment to say the identity is kept as well. Before the first tick the field is null, so no bot is framed, which is the honest answer.

The marker is a one-pixel white rectangle drawn with `Graphics.DrawRectangle` at `(x*m-1, y*m-1)` with width and height `m`. `DrawPixelWithSizeMultiplier` fills only an `(m-1)` square and leaves a gap on the right and bottom of every cell. With a one-pixel pen the rectangle covers x*m-1 through x*m+m-1. Its left and top edges fall in the previous cells' gap pixels, and its right and bottom edges in this cell's own gap. So the frame never paints over a neighbouring cell's fill. For m=4 and cell (2,3), the fill covers x 8–10 and y 12–14, and the frame runs x 7–11 and y 11–15. I put this in its own static helper, next to `DrawPixelWithSizeMultiplier`, with a comment giving that example.

I considered marking the status bot by giving it a different fill colour instead. That would break the one-bot-one-colour rule the legend relies on. A frame keeps both pieces of information. I also considered drawing the legend text straight onto the map area. Names would then cover tiles and bots, which defeats the purpose, so the legend goes in a strip underneath.

Sizing the legend means knowing the bot count before the bitmap exists. So I collect the bots first into a small private entry class holding identity, X, Y and colour, built from one `EachBot` pass. I use a tiny class of my own rather than storing whatever type `EachBot` hands the lambda. The lambda only needs `Position.X`, `Position.Y`, `Bot.PublicId` and `Bot.Name`, all of which `OnNewTick` already reads the same way. The tile loop stays as it is. The later bot drawing walks the collected list rather than calling `EachBot` again, so the map, the frame and the legend all agree on the same snapshot of positions.

The image height becomes the map area plus 14 pixels per bot. The width becomes the larger of the map area and 200 pixels, so identity text is readable even on a small map at a small multiplier. The legend area is filled black with white text. A fresh `Bitmap` is fully transparent, and the display's background colour is unknown here, so I want fixed contrast. Each line has a 10-pixel swatch at x 2–11 in the bot's colour, then the identity text at x 16. The status bot's swatch gets the same white frame as on the map, drawn at (1, lineTop+1) with size 11, so the frame surrounds the swatch at 1–12. With no bots the legend height is zero and the helper returns before drawing anything.

For example, take a 100x100 map at m=3 with two bots. Today the image is 303x303 with two red cells. After the change the map area is still 303x303 in the top-left. The image grows to 303 by 303+28=331. The first bot is red and the second blue. The last-ticked bot has a white frame around its cell and its legend swatch. For a 20x20 map at m=3, the map area is 63x63. Today that is the whole image. Now the image is 200 wide and 63+28=91 tall, and the area to the right of the map stays transparent, as row and column 0 already do.

The map area's pixel positions do not move. The tile loop still writes cells 1..Width and 1..Height at the same offsets, and bot cells still use `mp.Height - y + 1` for the row. Anyone comparing map pixels at known cell positions gets the same coordinates, only with different bot colours. The null-map path still logs and returns null before any of this runs. An unknown tile still throws `NotImplementedException` as before.

Edge cases follow. A bot whose position lies outside the map makes `SetPixel` throw in `DrawPixelWithSizeMultiplier` only when its cell falls outside the now wider or taller image, so unlike today some such bots are drawn into the padding or legend area instead of throwing. I do not add a bounds check for that. The frame is drawn through `Graphics`, which clips, so the frame adds no new failure. Two bots sharing a cell overwrite each other in list order, as the red cells did before. With m=1, `DrawPixelWithSizeMultiplier` draws nothing, because its loops run to m-1. The frame still draws a 2x2 outline, so the status bot becomes the only visible bot at that scale. That is an improvement rather than a regression.

The colour dictionary is per engine instance. The container registers `SimulatorEngine` as transient, so each battle starts with fresh colour assignments. That is what I want. The `Graphics`, `Pen`, `Font` and brushes are all wrapped in `using`, so each turn's redraw does not leak GDI handles. The change needs `System.Collections.Generic` for the list and dictionary, so that import goes at the top.

A test should pin down several things. `GetMap` returns an image whose height is the map area plus 14 per bot, and whose width is at least 200. Two bots get different colours at their cell centres. The same bot keeps its colour across two `GetMap` calls. After a tick, the gap pixels around the last-ticked bot's cell are white. It should also check that a map pixel at a known tile cell keeps its old colour.

@@ -8,6 +8,7 @@
 using Plisky.Plumbing;
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -16,13 +17,33 @@
 		private Image MostRecentScan = null;
 		private int MostRecentScanId = 0;
 
+		// Colours handed to bots on the map, in the order bots are first seen. None of them is
+		// Black or LightGreen, which the map uses for its tiles, or White, which frames the bot
+		// whose status is shown.
+		private static readonly Color[] BotPalette = new Color[] {
+			Color.Red, Color.Blue, Color.Magenta, Color.Yellow, Color.Cyan,
+			Color.Orange, Color.Purple, Color.Teal, Color.SaddleBrown, Color.DeepPink
+		};
+		private const int LEGEND_LINE_HEIGHT = 14;
+		private const int LEGEND_MIN_WIDTH = 200;
+		private readonly Dictionary<string,Color> botColours = new Dictionary<string,Color>();
+		private string statusBotIdentity = null;
+
+		private class MapBotEntry {
+			public string Identity;
+			public int X;
+			public int Y;
+			public Color Colour;
+		}
+
 		public SimulatorEngine(Hub h,bd2World aworld,EquipmentService equipmentSupport,IProvideBotInteractivity sup) : base(h,aworld,equipmentSupport,sup) {
 		}
 
 		protected override void OnNewTick() {
 			base.OnNewTick();
 			// Each bot overwrites BotStatus in turn, so after the loop it holds the status of the
-			// last bot visited.
+			// last bot visited. That bot's identity is kept as well, so the map can frame the
+			// same bot.
 			this.EachBot((x) => {
 				var bs = new BotQuickStatus();
 				bs.Charge=x.ChargeRemaining;
@@ -34,6 +55,7 @@
 				bs.PosY = x.Position.Y;
 				bs.Life = x.LifeRemaining;
 				Program.display.BotStatus = bs;
+				statusBotIdentity = bs.Identity;
 			});
 
 			// The tick sleeps only for a positive value, while the turn sleep at the next override
@@ -136,9 +158,27 @@
 				this.b.Warning.Log("The WorldMap is not set, doing nothing!");
 			    return null; }
 
+			// Collect the bots first so the legend below the map can be sized to hold one line
+			// per bot.
+			var bots = new List<MapBotEntry>();
+			this.EachBot((x) => {
+				var identity = x.Bot.PublicId.ToString() + " > " + x.Bot.Name;
+				bots.Add(new MapBotEntry() {
+					Identity = identity,
+					X = x.Position.X,
+					Y = x.Position.Y,
+					Colour = GetBotColour(identity)
+				});
+			});
+
 			// The map is 1-based, so the extra cell keeps index Width in range. A 100x100 map at
-			// m=3 gives a 303x303 image, and row and column 0 stay blank.
-			Bitmap img = new Bitmap((mp.Width+1)*SIZEMULTIPLIER,(mp.Height+1)*SIZEMULTIPLIER);
+			// m=3 gives a 303x303 map area, and row and column 0 stay blank. The legend sits
+			// under that area, LEGEND_LINE_HEIGHT pixels per bot, and the image is at least
+			// LEGEND_MIN_WIDTH wide so the names can be read.
+			int mapPixelWidth = (mp.Width+1)*SIZEMULTIPLIER;
+			int mapPixelHeight = (mp.Height+1)*SIZEMULTIPLIER;
+			int legendHeight = bots.Count*LEGEND_LINE_HEIGHT;
+			Bitmap img = new Bitmap(Math.Max(mapPixelWidth,LEGEND_MIN_WIDTH),mapPixelHeight+legendHeight);
 			for (int i = 1;i <= mp.Width;i++) {
 				for (int j = 1;j <= mp.Height;j++) {
 					var mapC = mp.GetTileAtPosition(new Point(i,j));
@@ -159,15 +199,71 @@
                     DrawPixelWithSizeMultiplier(mp.Height - j+1,SIZEMULTIPLIER,i,img,c);
 				}
 			}
-			// Now draw the bots sitting in the map
-			this.EachBot((x) => {
-				var xpos = x.Position.X;
-				// Bots are drawn after the tiles, so their red cells overwrite the tile colour.
-				var yPos = mp.Height - x.Position.Y+1;
-				DrawPixelWithSizeMultiplier(yPos,SIZEMULTIPLIER,xpos,img,Color.Red);
-			});
+			// Now draw the bots sitting in the map, each in its own colour.
+			foreach (var bot in bots) {
+				// Bots are drawn after the tiles, so their cells overwrite the tile colour.
+				var yPos = mp.Height - bot.Y+1;
+				DrawPixelWithSizeMultiplier(yPos,SIZEMULTIPLIER,bot.X,img,bot.Colour);
+			}
+
+			using (Graphics g = Graphics.FromImage(img)) {
+				foreach (var bot in bots) {
+					if (bot.Identity == statusBotIdentity) {
+						DrawStatusFrame(g,mp.Height - bot.Y+1,SIZEMULTIPLIER,bot.X);
+					}
+				}
+				DrawLegend(g,bots,statusBotIdentity,mapPixelHeight,img.Width);
+			}
 
 			return img;
+		}
+
+		private Color GetBotColour(string identity) {
+			Color c;
+			if (!botColours.TryGetValue(identity,out c)) {
+				c = BotPalette[botColours.Count % BotPalette.Length];
+				botColours.Add(identity,c);
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Frames the cell at (x*m, y*m) with a one-pixel white border that runs through the gap
+		/// DrawPixelWithSizeMultiplier leaves around each cell, so no neighbouring fill is
+		/// covered. With m=4, cell (2,3) is framed from x 7–11 and y 11–15.
+		/// </summary>
+		private static void DrawStatusFrame(Graphics g,int yPosition,int SIZEMULTIPLIER,int xPosition) {
+			using (Pen p = new Pen(Color.White)) {
+				g.DrawRectangle(p,xPosition*SIZEMULTIPLIER-1,yPosition*SIZEMULTIPLIER-1,SIZEMULTIPLIER,SIZEMULTIPLIER);
+			}
+		}
+
+		/// <summary>
+		/// Draws one legend line per bot below the map: a colour swatch then the identity text.
+		/// The swatch of the bot whose status is shown gets the same white frame as on the map.
+		/// </summary>
+		private static void DrawLegend(Graphics g,List<MapBotEntry> bots,string statusIdentity,int top,int width) {
+			if (bots.Count == 0) {
+				return;
+			}
+			using (Brush background = new SolidBrush(Color.Black))
+			using (Brush text = new SolidBrush(Color.White))
+			using (Pen frame = new Pen(Color.White))
+			using (Font f = new Font(FontFamily.GenericSansSerif,8f)) {
+				g.FillRectangle(background,0,top,width,bots.Count*LEGEND_LINE_HEIGHT);
+				int line = 0;
+				foreach (var bot in bots) {
+					int lineTop = top + line*LEGEND_LINE_HEIGHT;
+					using (Brush swatch = new SolidBrush(bot.Colour)) {
+						g.FillRectangle(swatch,2,lineTop+2,LEGEND_LINE_HEIGHT-4,LEGEND_LINE_HEIGHT-4);
+					}
+					if (bot.Identity == statusIdentity) {
+						g.DrawRectangle(frame,1,lineTop+1,LEGEND_LINE_HEIGHT-3,LEGEND_LINE_HEIGHT-3);
+					}
+					g.DrawString(bot.Identity,f,text,LEGEND_LINE_HEIGHT+2,lineTop);
+					line++;
+				}
+			}
 		}
 	}
 }
